The texts that tell a reader what a filter step does are malformed. The action's Description opens a quote before the condition and never closes it, and a condition written over several lines breaks the description over several lines too. The generated documentation introduces the same filter in Russian, while Description is in English.

Description should be a single line with the condition, trimmed at both ends, inside a closed pair of quotes. The documentation should introduce the condition with the same English words as Description, followed by a colon. The condition itself must stay exactly as entered, including its layout in the documentation.

The plainest fault sits in the Description getter. When the properties are valid it returns the words "Keep rows which satisfy condition", a space, an opening single quote and then the value of Condition. The interpolated string ends right there, so the quote is never closed. Every valid filter therefore describes itself with an unbalanced sentence, however simple its condition is. Nothing about the input triggers this; it is a slip in the literal.

The second fault depends on the condition. Description inserts Condition verbatim, and a condition is free to contain line breaks. That is a normal case: the code that builds filters from a user's selection joins its parts with Environment.NewLine followed by "and ", and passes the result to the constructor. Any such filter with two or more parts gives a description that runs over as many lines as there are parts.

Take a condition of [Age] > 18, a line break, then and [City] = "Paris". Today Description gives Keep rows which satisfy condition '[Age] > 18 on the first line and and [City] = "Paris" on the second, with no closing quote. Anything that shows only the first line of a description probably drops half of the filter without a hint that more follows. With the new code the result is Keep rows which satisfy condition '[Age] > 18 and [City] = "Paris"' on one line, with the quote closed.

The third fault is in GenerateDocumentation. It puts a fixed Russian sentence into the step description and then adds the condition as a separate paragraph of expression text. Description speaks English about the very same action, so a reader who meets both gets two languages and two different statements. The Russian sentence also says only that a filter is applied, not whether matching rows are kept or dropped, and that is the one thing a reader needs in order to interpret the formula below it.

I treat these as one problem: the action has no single agreed way of saying what it does. So I keep the existing English words in one constant, DescriptionLead, and use it in both places. Description appends the quoted condition to it, while the documentation appends a colon and lets the expression paragraph follow. The words are those Description already uses, so that text changes only in its closing quote and in the blanks and breaks of the condition.

The obvious alternative for line breaks is to clean up Condition in its setter. I reject that. The setter stores exactly what it is given, and the editing control reads Condition, compares it with its own text and writes it back. Normalising there would reformat a formula that someone laid out deliberately and could make the control see a change nobody made. The flattening belongs to the display text only, and I add a remark to the property so that this stays clear.

Another tempting shortcut is to reuse Description in the documentation. I avoid it for two reasons. Description returns null when the properties are not valid, so an incomplete filter would hand null to AddText. It would also print the condition twice, once inside the sentence and once as the expression paragraph. Sharing only the opening words avoids both.

The flattening rule needs some care. Replacing just the break characters with spaces would turn a Windows line ending into two spaces and leave the indentation of the next line as a wide gap. Collapsing every run of whitespace goes too far the other way, since a run of spaces can sit inside a quoted value that the condition compares against. So the rule is that a whitespace run containing a carriage return or a line feed becomes one space, and any other run is copied unchanged.

A condition of [Code] = "A  B", with two spaces inside the value, shows why that matters. Today Description gives Keep rows which satisfy condition '[Code] = "A  B" with both spaces and no final quote. The new text is Keep rows which satisfy condition '[Code] = "A  B"', still with both spaces. Collapsing all whitespace would have shown a value with a single space, which is a different filter to anybody reading it.

A regular expression could state the same rule in one line. I prefer a small scan because the two cases, a run with a break and a run without one, then stand next to each other and can be read without decoding a pattern. It passes over the text once and builds the result in a StringBuilder, which needs the System.Text import. The test for a break character goes into its own small method, so the definition of a line break sits in one spot.

Some edges remain. The text is trimmed first, so a formula that ends in a stray line break does not leave a blank before the closing quote; leading blanks on a single-line condition vanish from the description as well. A line break inside a quoted value is also shown as a space, which I accept for a summary line because the documentation still prints the formula from Condition itself. Trim would throw on null, but that line runs only when the properties are valid, and a missing condition probably fails validation before that.

Conditions that use single quotes for their own values still sit inside single quotes in the description, so [City] = 'Paris' ends in two quotes in a row. That is slightly ugly but balanced, and switching to another delimiter would alter the wording more than the fault calls for. In the documentation, a filter with no condition now shows the opening words and a colon above an empty expression. The paragraph is just as empty today, so I do not invent a separate text for an unfinished action.

Callers that construct the action or read and write Condition are unaffected, because neither the constructor nor the accessors change behaviour. What does change is visible text: Description for every valid filter and the introductory sentence in generated documentation. If something compares descriptions literally, it would notice the added quote; I consider that unlikely, but it is worth a search. The null result for invalid properties stays, along with the comment that warns about it.

Tests should pin the exact Description for a single-line condition, including the final quote, and for one joined with Environment.NewLine and "and ". Further cases should cover an indented second line, a bare line feed, a trailing line break, and the double space inside a quoted value. One should check that Condition still returns the multi-line text after Description has been read. For the documentation, a test should check that the step description reads Keep rows which satisfy condition: and that the expression paragraph receives the unflattened condition.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
@@ -20,6 +21,16 @@
 [ActionCapability(ActionCapability.Formula)]
 public class ExpressionFilterAction : ActionBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Opening words of every text that tells a reader what this filter does. Description and the
+    /// generated documentation share them, so both say the same thing about the action.
+    /// </summary>
+    const string DescriptionLead = "Keep rows which satisfy condition";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -55,6 +66,10 @@
     /// <summary>
     /// Формула, которая функционируя как фильтр должна вырачиваться в F#'ов true. 
     /// </summary>			
+    /// <remarks>
+    /// The formula may span several lines and is kept exactly as given. Only the text shown in
+    /// Description is put on one line.
+    /// </remarks>
     public string Condition
     {
         get { return this._condition; }
@@ -74,6 +89,10 @@
         ValidationUtil.ValidateRequiredStringProperty( res, this.Condition, nameof( Condition ), false );
     }
 
+    /// <summary>
+    /// A single line that says what the filter keeps, with the condition in quotes. A condition
+    /// written over several lines is flattened here, the property itself is left alone.
+    /// </summary>
     public override string Description
     {
         get
@@ -83,7 +102,8 @@
             if( this.ArePropertiesValid )
             {
                 // ----------------------
-                return $"Keep rows which satisfy condition '{Condition}";
+                string condition = FlattenToSingleLine( this.Condition );
+                return $"{DescriptionLead} '{condition}'";
                 // ----------------------
             }
             else
@@ -112,6 +132,63 @@
         // ------------
         CollectColumnNames( FormulaModule.CollectFieldNames( this.Condition ) );
         // ------------
+    }
+
+    #endregion
+
+    #region Display text
+
+    /// <summary>
+    /// Puts a formula on one line for display. A run of whitespace that contains a line break
+    /// becomes a single space, so the indentation of the next line goes together with the break.
+    /// Other runs are copied as they are, because they may belong to a quoted value.
+    /// </summary>
+    /// <param name="formula">Formula text, possibly spread over several lines.</param>
+    /// <returns>The same text on one line, without blanks at either end.</returns>
+    static string FlattenToSingleLine( string formula )
+    {
+        // ------------
+        string text = formula.Trim();
+        StringBuilder line = new StringBuilder( text.Length );
+        // ------------
+        int position = 0;
+        while( position < text.Length )
+        {
+            if( !char.IsWhiteSpace( text[ position ] ) )
+            {
+                line.Append( text[ position ] );
+                position++;
+                continue;
+            }
+            // ------------
+            // The whole run is read first: only then is it known whether it holds a line break.
+            int runStart = position;
+            bool hasLineBreak = false;
+            while( position < text.Length && char.IsWhiteSpace( text[ position ] ) )
+            {
+                hasLineBreak = hasLineBreak || IsLineBreak( text[ position ] );
+                position++;
+            }
+            // ------------
+            if( hasLineBreak )
+            {
+                line.Append( ' ' );
+            }
+            else
+            {
+                line.Append( text, runStart, position - runStart );
+            }
+        }
+        // ------------
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Either half of a Windows line ending counts, so bare line feeds are recognised as well.
+    /// </summary>
+    static bool IsLineBreak( char symbol )
+    {
+        return symbol == '\r' || symbol == '\n';
     }
 
     #endregion
@@ -170,14 +247,16 @@
     #region Documentation
 
     /// <summary>
-    /// The condition goes into its own paragraph as expression text, separate from the fixed
-    /// description line.
+    /// The description line opens with the same words as Description and ends with a colon. The
+    /// condition follows in its own paragraph as expression text, with its line breaks intact.
     /// </summary>
     public override void GenerateDocumentation( Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors )
     {
         // --------------
-        // ------------
-        step.Description.AddText( $"Применить фильтр." );
+        // Description itself is not used here: it is null for an invalid condition, and it would
+        // repeat the formula that the paragraph below already shows.
+        // ------------
+        step.Description.AddText( $"{DescriptionLead}:" );
         // ------------
         step.Items.Add( new Paragraph( new ExpressionText( this.Condition ) ) );
         // --------------
